When the service rejects a copy or delete that covers an array of profiles, the console code that catches the exception learns nothing about the request behind it. It cannot tell which operation failed or which profiles were sent, so a shared error handler cannot say what to check again. For copying monitoring profiles and for deleting models, common profiles and monitoring profiles, a service fault should let any handler find out the operation and the requested identifiers from the exception alone. The exception type, its construction from the fault, and successful calls should stay as they are.

Four methods here take an array of profile identifiers: CopyMonitorProfile, DeleteNamedMachineProfile, DeleteHostProfile and DeleteMonitoringProfile. Each sends the whole array to the service in one call and returns nothing. If the service raises a FaultException, the catch block builds a TALTANORException from it and throws that. The array and the operation are both known at that moment, and neither is handed on. The only thing that leaves the method is whatever the exception makes of the fault.

That matters more for these four than for a lookup by one identifier. The comment in DeleteNamedMachineProfile already admits that a fault says nothing about which identifiers, if any, were handled. After a failed batch the sensible next step is therefore to read the requested profiles again and compare. The immediate caller still has its array, but a handler further out has only the exception, and it probably serves several pages. For that handler a failed delete of two models and a failed copy of ten monitoring profiles differ only in what the service chose to say.

Take DeleteHostProfile called with two identifiers, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and suppose the service faults. Today the handler receives a TALTANORException wrapping the fault, and this method puts nothing else on it. With the new code the handler receives the same type built from the same fault. GetBatchOperation then returns "DeleteHostProfile" for it, and GetBatchProfileIds returns an array holding those two identifiers in the order they were sent.

I want to carry this in the Data dictionary that every .NET exception has. The obvious alternative is new properties on TALTANORException, or a constructor that takes the identifiers. That type is defined elsewhere and is probably thrown by other managers too, so widening it for one kind of profile call reaches too far. A subclass is possible, but it changes the runtime type, and any code comparing exact types would notice. Data leaves the type and the constructor argument alone.

Another option is to send the identifiers one at a time, so that a fault points at one profile. I reject that. It turns one round trip into many, and it changes what a failure leaves behind: if the service treats the array as a unit, a loop would delete the first few profiles and then stop. The header promises a single round trip per call, and I have no reason to break that. What I record is what was requested, and I must not present it as what failed.

The four methods need identical handling, so I put the try and catch in one private method, RunBatch. It takes the operation name, the array and a delegate that makes the service call. Writing the two Data assignments into four separate catch blocks would work, but the copies could drift, for instance by using a different key in one of them. The remaining methods keep their own catch blocks, since they have no array of profiles to report and nothing about them needs to change.

The delegate matters in one small way. Each lambda reads WcfClient when it runs, and it runs inside the try in RunBatch. Today the client is also read inside the try, so a FaultException raised while obtaining it is converted in both cases. Had I passed a client object into the helper instead, that read would move outside the try and the behaviour would shift slightly. Exceptions other than FaultException still pass through untouched, because RunBatch catches only that one type.

The identifiers are stored as a copy of the array. A page may reuse or clear its selection after the call, and an exception pointing at the live array would then describe something other than the request. Guid arrays and strings are both serializable, which the .NET Framework demands of anything placed in Data. The copy is made only in the catch block, so a successful call does no extra work beyond invoking a delegate.

A null array needs care. These methods forward null today without checking, and whatever the service does with it is the service's business. I keep that: RunBatch passes null along, and only a fault leads it to look at the array. Cloning null would throw a NullReferenceException and hide the real fault, so the helper stores null in that case. GetBatchProfileIds then gives an empty array. An empty array sent by the caller reads back as empty too, and the operation name is present in both cases.

Handlers need a way to read the values without knowing the keys, so the keys stay private and two public static methods do the reading. A handler that catches every TALTANORException will also meet ones from calls that are not batches. For those, GetBatchOperation returns null and GetBatchProfileIds returns an empty array, so the handler can ask first and fall back to its general message. They are static because a handler holds an exception and should not have to create a manager. The keys carry the ProfileManager prefix to keep clear of other entries.

There are limits. The readers look only at the exception they are given, so a handler holding a wrapper has to pass the inner TALTANORException. No existing handler starts showing the identifiers by itself either; each has to call the readers. The stack trace gains the RunBatch frame, since the throw now happens in the helper. I regard that as harmless, though someone reading traces will see it.

For existing callers the public signatures stay the same: the same names, the same Guid array, no return value. ManagerFactory creates the class with new ProfileManager(), and that keeps working because I introduce no constructor. I leave IProfileManager alone, since the readers are static and belong with the code that writes the values. The name stored for a copy is CopyMonitorProfile, the method console code calls, and not the service operation CopyMonitoringProfile, because the handler is on the console side.

Two comments need to follow the code. The header says that service faults arrive as one exception type; that remains true, but it should also tell readers that batch calls attach the request and where to read it. The remark in CreateMonitoringProfile says every method only forwards and converts. That stops being accurate once the class has readers and a helper that records something, so I narrow it to the service methods and mention RunBatch.

A test needs a client that can be made to fault, and how AbstractManager allows that still has to be checked. With one, each of the four methods should be called with two identifiers and a fault, and the test should pin the TALTANORException type, the exact operation name and both identifiers in order. Changing the caller's array afterwards must not change what the reader returns. A null array with a fault must still give a TALTANORException, and a plain new Exception() must read back as null and an empty array.

@@ -4,7 +4,9 @@
  * methods keep no state between calls and can be called in any order. Each call is a single
  * service round trip. Arguments go out unchanged and results come back unchanged, including null
  * or empty results. A service FaultException reaches callers as TALTANORException, so console code
- * handles one exception type for service faults.
+ * handles one exception type for service faults. For the copy and delete calls that take an array
+ * of profile identifiers, that exception also carries the operation name and the identifiers that
+ * were sent. GetBatchOperation and GetBatchProfileIds read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,58 @@
 /// </summary>
 public class ProfileManager : WebConsole.Business.AbstractManager, IProfileManager
 {
+    #region 一括操作の例外情報
+
+    // Keys under which RunBatch stores the request in Exception.Data.
+    private const string BatchOperationKey = "ProfileManager.BatchOperation";
+    private const string BatchProfileIdsKey = "ProfileManager.BatchProfileIds";
+
+    /// <summary>
+    /// 失敗した一括操作の名称を例外から取得します。
+    /// </summary>
+    /// <param name="error">捕捉した例外</param>
+    /// <returns>操作の名称。一括操作の例外でない場合はnull。</returns>
+    public static string GetBatchOperation(Exception error)
+    {
+        return error.Data[BatchOperationKey] as string;
+    }
+
+    /// <summary>
+    /// 失敗した一括操作で依頼したプロファイル識別子を例外から取得します。
+    /// </summary>
+    /// <param name="error">捕捉した例外</param>
+    /// <returns>依頼した識別子の配列。一括操作の例外でない場合は空の配列。</returns>
+    public static Guid[] GetBatchProfileIds(Exception error)
+    {
+        // These are the identifiers that were requested. The service does not say which of them,
+        // if any, were handled before the fault.
+        return (error.Data[BatchProfileIdsKey] as Guid[]) ?? new Guid[0];
+    }
+
+    /// <summary>
+    /// プロファイル識別子の配列を対象とする一括操作を実行します。
+    /// </summary>
+    /// <param name="operation">操作の名称</param>
+    /// <param name="profileIds">プロファイル識別子の配列</param>
+    /// <param name="call">サービスの呼び出し</param>
+    private static void RunBatch(string operation, Guid[] profileIds, Action<Guid[]> call)
+    {
+        try
+        {
+            call(profileIds);
+        }
+        catch (System.ServiceModel.FaultException ex)
+        {
+            WebConsole.Web.Util.TALTANORException error = new WebConsole.Web.Util.TALTANORException(ex);
+            error.Data[BatchOperationKey] = operation;
+            // A copy is stored, so later changes to the caller's array do not alter the record.
+            error.Data[BatchProfileIdsKey] = profileIds == null ? null : (Guid[])profileIds.Clone();
+            throw error;
+        }
+    }
+
+    #endregion
+
     #region MonitoringのPROFILE設定関連
 
     /// <summary>
@@ -26,8 +80,9 @@
     /// <returns>作成された監視プロファイル情報</returns>
     public MonitoringProfile CreateMonitoringProfile(MonitoringProfile profile)
     {
-        // Every method in this class only passes the call to the WCF client and converts a
-        // FaultException to TALTANORException; other exceptions pass through.
+        // The service methods in this class only pass the call to the WCF client and convert a
+        // FaultException to TALTANORException; other exceptions pass through. The copy and delete
+        // methods that take an array do so in RunBatch, which also records what was sent.
         try
         {
             // The caller gets the profile the service returns, not the argument it passed. No
@@ -168,15 +223,8 @@
         // The public method is CopyMonitorProfile but the service operation is
         // CopyMonitoringProfile. Nothing is returned, so any profiles the copy produces have to be
         // read back with a separate enumeration call.
-        try
-        {
-            //プロファイル識別子の配列から監視プロファイルをコピーする
-            WcfClient.CopyMonitoringProfile(profileIds);
-        }
-        catch (System.ServiceModel.FaultException ex)
-        {
-            throw new WebConsole.Web.Util.TALTANORException(ex);
-        }
+        //プロファイル識別子の配列から監視プロファイルをコピーする
+        RunBatch("CopyMonitorProfile", profileIds, ids => WcfClient.CopyMonitoringProfile(ids));
     }
 
     #endregion
@@ -324,16 +372,9 @@
     /// <param name="profileIdentifiers">削除するモデル識別子リスト</param>
     public void DeleteNamedMachineProfile(Guid[] profileIdentifiers)
     {
-        try
-        {
-            // All identifiers go to the service in one call. On a fault this method reports
-            // nothing about which identifiers, if any, were already handled.
-            WcfClient.DeleteNamedMachineProfile(profileIdentifiers);
-        }
-        catch (System.ServiceModel.FaultException ex)
-        {
-            throw new WebConsole.Web.Util.TALTANORException(ex);
-        }
+        // All identifiers go to the service in one call. On a fault the exception carries the
+        // identifiers that were sent, but not which of them, if any, were already handled.
+        RunBatch("DeleteNamedMachineProfile", profileIdentifiers, ids => WcfClient.DeleteNamedMachineProfile(ids));
     }
 
     /// <summary>
@@ -413,16 +454,9 @@
     /// <param name="profileIdentifiers">削除するモデル識別子リスト</param>
     public void DeleteHostProfile(Guid[] profileIdentifiers)
     {
-        try
-        {
-            // The array is handed over in one call, with the same all-or-fault behaviour as the
-            // other delete methods.
-            WcfClient.DeleteHostProfile(profileIdentifiers);
-        }
-        catch (System.ServiceModel.FaultException ex)
-        {
-            throw new WebConsole.Web.Util.TALTANORException(ex);
-        }
+        // The array is handed over in one call, with the same fault behaviour as the other delete
+        // methods.
+        RunBatch("DeleteHostProfile", profileIdentifiers, ids => WcfClient.DeleteHostProfile(ids));
     }
 
     /// <summary>
@@ -431,16 +465,9 @@
     /// <param name="profileIdentifiers">削除するプロファイル識別子リスト</param>
     public void DeleteMonitoringProfile(Guid[] profileIdentifiers)
     {
-        try
-        {
-            // Monitoring profiles are deleted as a batch, mirroring DeleteHostProfile and
-            // DeleteNamedMachineProfile.
-            WcfClient.DeleteMonitoringProfile(profileIdentifiers);
-        }
-        catch (System.ServiceModel.FaultException ex)
-        {
-            throw new WebConsole.Web.Util.TALTANORException(ex);
-        }
+        // Monitoring profiles are deleted as a batch, mirroring DeleteHostProfile and
+        // DeleteNamedMachineProfile.
+        RunBatch("DeleteMonitoringProfile", profileIdentifiers, ids => WcfClient.DeleteMonitoringProfile(ids));
     }
 
     /// <summary>
